A food entry's rules are hard to extend safely. In the mode where foods are toggled in and out of the chosen sets, the status check and the press handler each spell out the full logic for every food type. Adding a type, or correcting one, means matching edits in two places, and a slip makes the mark disagree with what a press does. The prerequisite rule is also buried inside the drawing code. Please restructure this so that each rule is stated once. Marks, locks, selections and the handling of unknown food types must stay exactly as they are.

The toggle mode is where the repetition hurts. Cmd_ButtonStatusConfirm switches on CurrectFoodInfo.FoodType and, for 0, 1 and 2, asks SelectFood_0, SelectFood_1 or SelectFood_2 whether it contains the FoodID, then turns Select_Mark on or off. Cmd_ButtonDown_Select switches on the same FoodType and, for the same three values, removes the ID if it is present or adds it if it is not. Only the collection differs from branch to branch; the rest is copied.

The cause is that the fact "this food type belongs to that set" has no home of its own. It is restated in every branch, twice in each press branch's contains-and-change pair and a third time in the add. If someone adds a fourth type to the press handler and forgets the status check, the ID goes into the new set while the mark keeps its previous value. Nothing in the compiler or the runtime would point that out.

So the first thing I want is one lookup from FoodType to its collection, used by both methods. I call it TryGetFoodSet. It hands the set back through an out parameter and returns whether the type has one. Once both callers go through it, the status check shrinks to a single Contains and the press to a single toggle.

The return value matters because of unknown types. Today a FoodType of 3 matches no case in the status check, so Select_Mark is left as it was rather than switched off. A lookup that gave back an empty collection would quietly change that, since Contains would be false and the mark would go dark. With a bool, the assignment to the mark only happens when there is a set, which is what the present switch does.

I also consider returning null for an unknown type and testing for that. It is shorter, but it merges two different situations: a type nobody handles, and a set on the manager that was never created. At present the second one fails loudly at the Contains call. With the bool, types 0 to 2 always report true, so an uncreated set still fails at its first use instead of looking like an entry that ignores presses.

For the type of the out parameter I choose ICollection<int>. The IDs are compared with 0 and used as plain numbers, so int is the probable element type, and both List<int> and HashSet<int> implement that interface. The entry needs only Contains, Remove and Add, so it has no reason to depend on which of them the manager declares. System.Collections.Generic is where the interface lives, so nothing new has to be brought in if that namespace is already imported, which still has to be confirmed when it compiles.

The toggle can lean on Remove, which returns true when it took something out and false when the ID was absent. Take FoodType 1 and FoodID 5 with SelectFood_1 holding {2, 5}. Today Contains is true, so Remove runs and {2} is left. In the new form Remove returns true, the condition is false, Add is not reached, and {2} is left as well. Press again: today Contains is false and Add gives {2, 5}; in the new form Remove returns false and Add gives {2, 5}.

The status check follows the same example. With {2, 5}, the present case 1 branch enables Select_Mark, and the new assignment stores Contains(5), which is true. With {2} both give false. For FoodType 3 and any ID, the present switch falls through without touching the mark, and the new condition is false, so the mark is not touched either. The press for type 3 likewise changes no set before or after, and it still reaches the break that ends the mode's case.

The guard for FoodID 0 stays ahead of all this. It returns before the toggle is reached, so an entry with ID 0 still never enters any set. I leave it in the press handler and do not move it into the lookup, because the status check has no such exception and should not acquire one.

The second rule I want to name is the prerequisite check. In mode 0 the status check starts with ShowUnit true, walks PremiseLvUp and sets it false at the first ID that SelectLvUpInfo lacks. That is a yes-or-no question about the data, tangled into a method whose job is to set the mask and the mark. As IsPremiseMet it can be read by itself, and ShowUnit simply receives the answer.

Its results are unchanged. With prerequisites {3, 7} and selections {3}, the current loop passes 3, fails at 7 and breaks with ShowUnit false; IsPremiseMet returns false at 7. With an empty PremiseLvUp the loop body never runs, and both forms give true. It is only called inside case 0, so the toggle mode still never reads the prerequisites.

The mark in mode 0 gets a small tidy-up for the same reason: an if/else that assigns true or false becomes one assignment of the comparison between the MealIDList slot and the FoodID. It remains after the branch that can clear the slot of a locked food, so it still sees the slot after that reset. I do not route this through the set lookup. The list is indexed by FoodType, so one expression already serves every type and has no per-type copies to merge.

One tempting extension is to have the press handler call IsPremiseMet for itself in mode 0. Its comment says that it relies on the mask state left by the last Cmd_ButtonStatusConfirm, and a fresh check would answer differently if the selected upgrades changed since then. That would be a change in what a press does, which is not what is asked for, so the mask stays the authority. The two new methods are private for a similar reason: the panel that creates these entries assigns Manager, Panel and CurrectFoodInfo, and none of that needs to differ.

Tests should pin the behaviour from outside, through the two public methods. For each of the types 0, 1 and 2, a press adds the ID to its own set and leaves the other two alone, a second press takes it out, and the mark matches after each status check. Type 3 should leave a mark that was on still on, and one that was off still off. For mode 0, the {3, 7} example with {3} and then {3, 7} selected covers the lock, and an empty prerequisite list covers the entry that is always available.

@@ -5,6 +5,8 @@
  * prerequisite upgrade IDs are selected, and picking it writes its FoodID into the MealIDList slot
  * for its FoodType. In mode 1 picking toggles its FoodID in one of three per-type sets, and
  * picking ends with Panel.Cmd_RefreshLvUpInfo.
+ * Each rule is stated once: IsPremiseMet decides whether the prerequisites are selected, and
+ * TryGetFoodSet decides which set a FoodType belongs to. A new FoodType is added there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,21 @@
 
     }
 
+    // 前置升级是否已经全部选中
+    private bool IsPremiseMet()
+    {
+        // Every ID in PremiseLvUp has to be in Manager.SelectLvUpInfo, and an empty PremiseLvUp is
+        // always met. For example, prerequisites {3, 7} with selections {3} fail at 7.
+        foreach (var item in CurrectFoodInfo.PremiseLvUp)
+        {
+            if (!Manager.SelectLvUpInfo.Contains(item)) {
+                return false ;
+            }
+        }
+
+        return true ;
+    }
+
     // 当按下按钮时，校验自身的状态
     public void Cmd_ButtonStatusConfirm()
     {
@@ -52,18 +69,9 @@
         // mark as they were.
         switch (Manager.NowSelectLvUpType) {
             case 0:
-                ShowUnit = true ;
-                // The entry is available only when every ID in PremiseLvUp is in
-                // Manager.SelectLvUpInfo, and an empty PremiseLvUp makes it always available. For
-                // example, prerequisites {3, 7} with selections {3} fails at 7 and locks the
-                // entry.
-                foreach (var item in CurrectFoodInfo.PremiseLvUp)
-                {
-                    if (!Manager.SelectLvUpInfo.Contains(item)) {
-                        ShowUnit = false;
-                        break; 
-                    }
-                }
+                // The entry is available only when its prerequisites are met; otherwise it is
+                // locked.
+                ShowUnit = IsPremiseMet() ;
 
                 if (ShowUnit) {
                     UnableSelect_Mask.enabled = false ;
@@ -83,46 +91,45 @@
                 }
 
                 // 如果存在于列表，开启标记物
-                if (WorkShop_Manager.Instance.MealIDList[CurrectFoodInfo.FoodType] == CurrectFoodInfo.FoodID) {
-                    Select_Mark.enabled = true;
-                } else {
-                    Select_Mark.enabled = false ;
-                }
+                Select_Mark.enabled = WorkShop_Manager.Instance.MealIDList[CurrectFoodInfo.FoodType] == CurrectFoodInfo.FoodID ;
             break;
 
             case 1:
                 UnableSelect_Mask.enabled = false ;
                 // In this mode the mask is always cleared, and the mark follows membership in the
                 // set for this FoodType. FoodType values outside 0 to 2 leave the mark unchanged.
-                switch (CurrectFoodInfo.FoodType) { 
-                    case 0 :
-                        if (Manager.SelectFood_0.Contains(CurrectFoodInfo.FoodID)) {
-                            Select_Mark.enabled = true;
-                        } else {
-                            Select_Mark.enabled = false ;
-                        }
-                        break ;
-
-                    case 1 :
-                        if (Manager.SelectFood_1.Contains(CurrectFoodInfo.FoodID)) {
-                            Select_Mark.enabled = true;
-                        } else {
-                            Select_Mark.enabled = false ;
-                        }
-                        break ;
-
-                    case 2 :
-                        if (Manager.SelectFood_2.Contains(CurrectFoodInfo.FoodID)) {
-                            Select_Mark.enabled = true;
-                        } else {
-                            Select_Mark.enabled = false ;
-                        }
-                        break ;
+                ICollection<int> FoodSet ;
+                if (TryGetFoodSet(out FoodSet)) {
+                    Select_Mark.enabled = FoodSet.Contains(CurrectFoodInfo.FoodID) ;
                     
                 }
             break;
         }
         
+    }
+
+    // 按食物类型取得对应的选择集合
+    private bool TryGetFoodSet(out ICollection<int> FoodSet)
+    {
+        // The status check and the press both come through here, so the mark always follows the
+        // same set that a press changes. The result is false when the FoodType has no set.
+        switch (CurrectFoodInfo.FoodType) {
+            case 0 :
+                FoodSet = Manager.SelectFood_0 ;
+                return true ;
+
+            case 1 :
+                FoodSet = Manager.SelectFood_1 ;
+                return true ;
+
+            case 2 :
+                FoodSet = Manager.SelectFood_2 ;
+                return true ;
+
+            default :
+                FoodSet = null ;
+                return false ;
+        }
     }
 
     public void Cmd_ButtonDown_Select() {
@@ -141,32 +148,12 @@
                     // at the end.
                     if (CurrectFoodInfo.FoodID == 0) { return ; }
                     
-                    switch (CurrectFoodInfo.FoodType) { 
-                            case 0 :
-                                // This is a toggle: pressing an entry already in the set removes
-                                // its ID, and pressing one not in the set adds it.
-                                if (Manager.SelectFood_0.Contains(CurrectFoodInfo.FoodID)) {
-                                    Manager.SelectFood_0.Remove(CurrectFoodInfo.FoodID);
-                                } else {
-                                    Manager.SelectFood_0.Add(CurrectFoodInfo.FoodID);
-                                }
-                                break ;
-
-                            case 1 :
-                                if (Manager.SelectFood_1.Contains(CurrectFoodInfo.FoodID)) {
-                                    Manager.SelectFood_1.Remove(CurrectFoodInfo.FoodID);
-                                } else {
-                                    Manager.SelectFood_1.Add(CurrectFoodInfo.FoodID);
-                                }
-                                break ;
-
-                            case 2 :
-                                if (Manager.SelectFood_2.Contains(CurrectFoodInfo.FoodID)) {
-                                    Manager.SelectFood_2.Remove(CurrectFoodInfo.FoodID);
-                                } else {
-                                    Manager.SelectFood_2.Add(CurrectFoodInfo.FoodID);
-                                }
-                                break ;          
+                    // This is a toggle: pressing an entry already in the set removes its ID, and
+                    // pressing one not in the set adds it. Remove returns false when the ID was
+                    // absent. A FoodType without a set changes nothing.
+                    ICollection<int> FoodSet ;
+                    if (TryGetFoodSet(out FoodSet) && !FoodSet.Remove(CurrectFoodInfo.FoodID)) {
+                            FoodSet.Add(CurrectFoodInfo.FoodID) ;
                         }
                 break ;
         }
